Hiding the OK button for a row in the account selection list does not work. The grid names each item after the row's userid, but resetting a row searches the whole scene for an object named after the numeric row id. Usually this finds nothing, so the button stays visible. If a userid, or any unrelated scene object, happens to be named like that number, the wrong button gets hidden. Resetting a row should always affect the item created for that row id in this grid, and nothing else.

InitItem clones the item prefab once per SelectIDInfo and names each clone `info.userid.ToString ()`. The comment above that line says why: onClick_item reads the userid back from the button's parent, so the name has to stay the userid. Reset_item, though, takes the row id and calls `GameObject.Find (_id.ToString ())`, then hides the `ok_button` child of whatever it finds. The id is the value passed to ListAdd. The window passes its loop index `i` there, so ids are 0, 1, 2 and so on, while names are userids. The two almost never match.

Take two rows, id 0 with userid "kim" and id 1 with userid "lee". Reset_item(1) looks for an object called "1". Neither clone has that name, so the lookup returns null and lee's button stays active. Now suppose row 0's userid is literally "1". Reset_item(1) then finds row 0's item and hides kim's button, not lee's. GameObject.Find also searches the whole scene and skips inactive objects, so an unrelated object that happens to be named "1" could be picked up too.

Renaming the clones by id is not an option, because onClick_item depends on the userid name. Another idea is to use the unused GetItem(_id) to get the userid and then search by that name. It would fix the common case, but it keeps every other weakness of name lookup. Userids are not guaranteed unique across the scene. A "/" in a userid turns Find into a path lookup. And a scene-wide search can still wander outside this grid. The grid itself creates the objects, so it can remember them.

So I keep a Hashtable from row id to the GameObject made for it. It is declared next to `item` in the same untyped-collection style as kList, with a summary comment. InitItem records each clone right after naming it. I use the indexer assignment rather than Add, so duplicate ids or a second InitItem without a ClearItem overwrite the entry instead of throwing. For the window's loop-index ids that never happens, and for duplicates the last item created wins. ClearItem empties the table before it destroys the children, so stale entries do not outlive their objects. ListClear leaves the table alone, because it only drops the data rows and not the created items. Reset_item then reads `kItems[_id] as GameObject`.

Edge cases follow from how Hashtable and Unity behave. A missing key yields null, and the existing `obj != null` check turns that into a no-op as before. If an item has already been destroyed, Unity's overloaded comparison reports it as null, so we still do nothing rather than touch a dead object. The keys are boxed ints on both sides, and Hashtable compares them with Equals, so `kItems[1]` matches the entry stored for `info.id == 1`.

With the new lines, the same two rows come out right. Reset_item(1) fetches the clone stored for id 1, which is lee's item, and hides its ok_button. It does that whatever the userids are, including when row 0's userid is "1". Reset_item(5) with only two rows finds no entry and does nothing. The part that hides the button, getting `ok_button` through CGame.Instance.GetChildObj and calling SetActive(false), stays exactly as it is.

Callers see no signature change. ClearItem, ListClear, ListAdd and InitItem keep their parameters and effects, and item names are still userids. The comment in Reset_item currently promises a scene search by the id's text, so I rewrite it to say the item is the one InitItem created for that id. The file header describes the other public methods, so I add a sentence about Reset_item there as well.

A test should build a grid with ids 0 and 1 and userids "1" and "lee". Calling Reset_item(1) should leave row 0's ok_button active and deactivate row 1's. After ClearItem, a call to Reset_item(1) should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * ListClear, then ListAdd once per row, then InitItem. InitItem clones the item prefab under this
  * grid, names each clone by userid, fills its labels, wires its ok_button click to the window's
  * onClick_item, and finally repositions the grid. ClearItem destroys every child and resets the
- * parent scroll view.
+ * parent scroll view. Reset_item hides the ok_button of the item InitItem created for a row id;
+ * items are remembered by id because their names carry the userid, not the id.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
   ArrayList kList = new ArrayList ();
 
   public GameObject item = null;
+
+  /// <summary>
+  /// Items created by InitItem, keyed by the row id given to ListAdd. Reset_item looks rows up
+  /// here instead of searching the scene by name, since items are named by userid.
+  /// </summary>
+  Hashtable kItems = new Hashtable ();
 
   public WindowSelectID kWindow = null;
 
@@ -66,6 +73,8 @@
         newItem.transform.localScale = new UnityEngine.Vector3 (1,1,1);	
         // The item name carries the userid that onClick_item later reads from the button's parent.
         newItem.name = info.userid.ToString ();
+        // Remember the item by row id so Reset_item finds it without relying on its name.
+        kItems[info.id] = newItem;
 
         UILabel lbname = CGame.Instance.GetChildObj (newItem, "name_label").GetComponent<UILabel> ();
         lbname.text = info.name;
@@ -89,6 +98,8 @@
 
   public void ClearItem()
   {
+    // The items are about to be destroyed, so forget them first.
+    kItems.Clear ();
     UIGrid grid = GetComponent<UIGrid> ();
     while (grid.transform.childCount > 0) NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
     // The grid's parent object must hold a UIScrollView.
@@ -99,9 +110,9 @@
 
   public void Reset_item (int _id)
   {
-    // Finds a scene object named with the id's text and hides its ok button; if no such object
-    // exists, nothing happens.
-    GameObject obj = GameObject.Find (_id.ToString ());
+    // Hides the ok button of the item InitItem created for the row with this id. If no item
+    // exists for the id, or it has already been destroyed, nothing happens.
+    GameObject obj = kItems[_id] as GameObject;
     if (obj != null) 
     {
       UIButton bt = CGame.Instance.GetChildObj (obj, "ok_button").GetComponent<UIButton>();
